Adding a row to the email resource grid is harder to follow than it should be. The selected row is examined twice in separate blocks, one assignment copies a new resource's description onto itself, and the add method catches exceptions only to rethrow them. Simplify this path so the role of the selected row is clear at a glance, with names, server addresses, return values and exceptions staying as they are.

Creat asks whether SelectedRow is null in two places. The first time it casts the row, splits its name and copies result into prefix, with an else branch that supplies "Email". The second time, after newName is computed, it casts the same row again under another variable name to read Ip into ServerIP. Everything the selected row contributes belongs to one decision, but a reader has to assemble it from two blocks. The second block also contains emailResource.Description = emailResource.Description, which reads like a copy from the selected row and copies nothing.

I want a single SelectedRow block that settles both the prefix and ServerIP. For that the EmailResource has to exist before the block, so its construction moves to the top of the try. Starting prefix at "Email" removes the need for the else branch, and SplitName can write straight into prefix, since result is only a stopover. The numeric part is already ignored, so a discard says that more plainly than an unused num. In Add, the catch does nothing but throw, so removing the wrapper leaves the same exceptions reaching the caller and flattens the method. I keep the null check and its log message, because they belong to how Add reports its outcome.

The Description line needs a decision. It may once have been meant to copy the selected row's description, but making it do so would give new rows text they do not get today, which is a behaviour change and not a simplification. I drop the self-assignment, so a new resource keeps whatever Description its constructor gives it. This assumes the setter has no side effect worth keeping when handed its own value; that is probably so, but worth a glance in EmailResource.

Take a selected row named "Email3" whose Ip is "A". SplitName probably yields "Email" as the prefix; under the present lines that value passes through result into prefix, and a later block sets ServerIP to "A". Under the new lines prefix receives it directly and ServerIP becomes "A" in the same block. GetNewName is still called with that prefix and GetMaxNum(prefix) + 1. With no row selected, both versions use "Email" and never assign ServerIP.

The order of work shifts slightly: the resource is constructed, and Ip read, before the name is generated. If name generation throws, an unattached resource is simply dropped, because AddChild comes later either way. A selected row that is not an EamilResItem still fails on selectedItem.Name with a null reference, as now. Tests should pin down the generated name and ServerIP with and without a selection, that Description does not follow the selected row, and that an exception raised while creating the row leaves Add with its type intact.

@@ -80,51 +80,34 @@
         /// </summary>
         public override bool Add()
         {
-            try
+            var contact = Creat();
+            if (contact == null)
             {
-                var contact = Creat();
-                if (contact == null)
-                {
-                    Logger.Info("新增联系人时,新增的变量为null，不向下执行添加");
-                    return false;
-                }
-                return true;
+                Logger.Info("新增联系人时,新增的变量为null，不向下执行添加");
+                return false;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            return true;
         }
         private EamilResItem Creat()
         {
             EamilResItem item = null;
             try
             {
+                EmailResource emailResource = new EmailResource();
                 // The prefix for the new name comes from the selected row's name, or is "Email"
                 // when nothing is selected.
-                string prefix = string.Empty;
+                string prefix = "Email";
                 if (SelectedRow != null)
                 {
                     var selectedItem = SelectedRow as EamilResItem;
                     // Only the prefix from SplitName is used; the numeric part is discarded.
-                    SplitName(selectedItem.Name, out string result, out long num);
-                    prefix = result;
-                }
-                else
-                {
-                    prefix = "Email";
+                    SplitName(selectedItem.Name, out prefix, out long _);
+                    // The new resource also takes the selected row's Ip as its ServerIP.
+                    emailResource.ServerIP = selectedItem.Ip;
                 }
                 // The suffix is one more than what GetMaxNum reports for the prefix, so the new
                 // name follows the highest existing number.
                 var newName = GetNewName(prefix, GetMaxNum(prefix) + 1);
-                EmailResource emailResource = new EmailResource();
-                // With a row selected, the new resource takes that row's Ip as its ServerIP.
-                if (SelectedRow != null)
-                {
-                    var email = (SelectedRow as EamilResItem);
-                    emailResource.ServerIP = email.Ip;
-                    emailResource.Description = emailResource.Description;
-                }
                 // The name is set on the row, not on the new resource, and the row links back to
                 // this grid through Parent.
                 item = new EamilResItem(emailResource)
